A tower's attack-range circle is scaled only once, when it is first shown. If the tower's attack range or radius changes later, for example through an upgrade or a buff, the circle keeps its old size. It then no longer matches the distance the tower can actually reach. The circle should follow the tower's current reach whenever it is shown.

`Update` creates `RangeEffect` the first time `Show` is true. Inside that creation branch it computes `Size = (Tower.AttackRange + Tower.Radius) * 2f` and writes it to `localScale`. After that, every frame only toggles `SetActive(Show)`. The visibility test in the same method reads `Tower.AttackRange + Tower.Radius` fresh every frame, so the two can disagree. Take a tower with AttackRange 100 and Radius 10. The circle is built at 220. If the range later becomes 120 (probably through an upgrade or buff, since these are live actor values), the circle appears once the main actor is within 150. It is still drawn at 220, although the true diameter is now 260.

I want to keep creation where it is, parenting and positioning the effect once. Sizing moves into its own step that runs every frame while `Show` is true and the effect exists. To avoid writing to the transform every frame, I keep the last applied diameter in a new private field and rescale only when the computed size differs. I considered destroying and re-instantiating the effect when the range changes. That is heavier, and it would fight the existing "create once, then switch on and off" pattern. Rescaling in place is enough. That comment has to say that the circle is now also rescaled.

Edge cases: the stored size starts at -1 and is reset to -1 whenever a new effect is instantiated. A circle rebuilt after `Clear` destroyed the old one is therefore always scaled on its first shown frame, even if the stored value happened to equal the new size. While the circle is hidden, no rescaling happens. The next frame it is shown picks up the current reach, so a change made while the main actor is far away is still reflected. The comparison is exact float inequality. The size is recomputed from the same two values each frame, so unchanged inputs give an identical result and no needless writes.

A test should show a tower, then change AttackRange from 100 to 120, and check that the circle's x and z scale go from 220 to 260. It should also check that an unchanged range leaves the scale untouched across frames.

@@ -25,6 +25,8 @@
         /// </summary>
         private bool AimingMainActor = false;
         private GameObject RangeEffect;
+        /// <summary>Diameter the range circle was last scaled to, -1 until it is scaled.</summary>
+        private float RangeEffectSize = -1f;
 
         private const float ShowRangeMargin = 20f;     //进入攻击范围外此距离内时显示范围圈
 
@@ -79,17 +81,26 @@
             bool Show = IsShowAttackRange && MainActor != null && !MainActor.Deaded && !Tower.Deaded
                 && MainActor.Camp != Tower.Camp
                 && MyGeometry.PosDistanceXZ(Tower.Position, MainActor.Position) <= Tower.AttackRange + Tower.Radius + ShowRangeMargin;
-            // Created once on the first Show, then only switched on and off.
+            // Created once on the first Show, then switched on and off and rescaled to the current reach.
             if (Show && RangeEffect == null)
             {
                 RangeEffect = GameGloble.InstantiateEffect("targetRange");
                 if (RangeEffect != null)
                 {
-                    // Full diameter of the reach: (100 + 10) * 2 = 220, applied on x and z.
-                    float Size = (Tower.AttackRange + Tower.Radius) * 2f;
                     RangeEffect.transform.parent = Tower.transform;
                     RangeEffect.transform.localPosition = GameGloble.SelectedEffectOffset;
+                    RangeEffectSize = -1f;
+                }
+            }
+            if (Show && RangeEffect != null)
+            {
+                // Full diameter of the reach: (100 + 10) * 2 = 220, applied on x and z.
+                // Reapplied whenever AttackRange or Radius has changed since the last scaling.
+                float Size = (Tower.AttackRange + Tower.Radius) * 2f;
+                if (Size != RangeEffectSize)
+                {
                     RangeEffect.transform.localScale = new Vector3(Size, 1f, Size);
+                    RangeEffectSize = Size;
                 }
             }
             if (RangeEffect != null && RangeEffect.activeSelf != Show)
